Headless dialog automation waits for the page to become ready only once, before the first queued task. All remaining tasks then fire back to back, even when an earlier one has made the page contact the server. A row pick followed by OK can therefore press OK while the page is still handling the pick. Each queued task should start only once the page is ready again after the previous one. Order, and stopping at the first failure, stay as they are. A page that never reports ready must not cost a full timeout for every task.

The injected script calls pollForPageReady_adfdi once and puts every task into the single callback that follows it. The loop in PerformTasksAsync appends one line per task, and those lines become that callback's body. So the ready check guards the first task and says nothing about the page for the second, third or later one.

That matters because the tasks are clicks and text entries on a live page. A click can make the page send a request, and the readiness test, AdfPage.PAGE.isSynchronizedWithServer, exists to tell whether such a request is still open. JavaScript runs the callback body in one turn, so no response can be processed between two task lines. The second task always sees the page exactly as the first left it, before any answer from the server.

RegisterMdlpDialogChoice is the clearest case. With row 2 and accept true it queues a row click and then a click on ADFdi_OK. Under the present script there is one wait, then the row click, then the OK click in the same turn, with no gap at all. If picking the row triggers a round trip, which is probable for a table whose selection the server tracks, OK is pressed while that round trip is open, and the dialog may ignore it or close with the wrong selection.

I want each task to be its own step with a wait in front of it. The smallest way is to have the loop wrap each task line in a function and hand the script an array of those functions. A small async runner then goes through the array in order, awaits readiness and calls the next function. The line each task produces goes in as it is, so the task classes need no change.

I considered writing an await in front of each task line from the C# side. It works, but the rule for when to wait would then live in string building, and that rule is not trivial. Sending one script per task from C# is another option, but ExecuteScriptAsync does not wait for a promise, so the host would need its own way to learn that a step has finished. Keeping the sequencing inside the page avoids that.

There is a timing trap between tasks. If the check runs immediately after a click, the page may not have started its request yet and would still report itself as synchronized. I therefore give the poll a settleTime argument. The wait before the first task passes 0 and checks at once, as happens now. Waits between tasks pass 100, so the first check comes after 100 ms and later ones follow at the existing 100 ms interval. This is a heuristic: a page that starts its request later than that can still slip through, but it is far better than no gap.

For the row 2 example, suppose the pick keeps the page busy for 350 ms. At present OK is clicked with no delay after the row. With the new runner the checks fall at roughly 100, 200, 300 and 400 ms, and OK is clicked at about 400 ms, when the page is ready. If the pick causes no request, OK is simply about 100 ms later than today.

The other trap is the time limit. Each poll allows 60000 ms and then resolves anyway, so the tasks proceed on a page that may not be ready. Take a page where AdfPage does not exist and three tasks are queued. Today that costs one 60000 ms wait and then all three run. A wait per task with no further rule would cost about 180000 ms. The poll already resolves with its last readiness value, so the runner keeps that value and stops waiting once it is false. The three tasks then run after the same single 60000 ms, back to back, just as now.

Failure handling keeps its shape. The helpers throw when an element is missing. Inside the async runner that throw rejects the promise, the functions after it are never called, and the same catch handler passes the error to debug_adfdi. A single queued task sees one immediate wait and then runs, so its behaviour is the same as before.

One consequence deserves care. If a task in the middle replaces the whole page, the script goes away with it, and tasks still in the array are lost, whereas today they would all fire at the old page in the same turn. Those clicks were aimed at a page about to disappear, so I accept this. I also wrap each line in its own function scope, so it still has to be checked that no task line declares a name a later one uses. Each is probably a single helper call.

On the calling side, the scheduler and the modal dialog action pass an identifier and a form to PerformTasks and get nothing back, so the signatures can stay. The queue is still read into text in full by the loop, so clearing it afterwards cannot affect a script already built. The logged task sequence will show the function wrappers around each line, and the waiting messages will appear once per wait. The comments describing one wait for all tasks have to be corrected too.

A test should run the script against a page with a stub AdfPage that turns busy on a row click and ready again a little later, and pin down that the second click comes only after that. It should also cover a stub that is never ready with three tasks, expecting one time limit in total, and a missing element in the second of three tasks, expecting the third never to run.

@@ -4,7 +4,8 @@
  * picks through the singleton; GetTaskSequence creates each queue on first use and returns null
  * when headless mode is off, so registration then does nothing. When a dialog opens, PerformTasks
  * hands its queue to HeadlessHtmlTaskSequence. That class turns every task into one script line,
- * wraps the lines in a script that waits until the page is ready, and injects it.
+ * wraps the lines in a script that waits until the page is ready before each of them, and injects
+ * it.
  * ClearPageHeadlessTasks removes a dialog's queue, and the next registration for that identifier
  * starts a new, empty one.
  */
@@ -85,7 +86,8 @@
       /// <summary>
       /// Queues the row pick and then the OK or Cancel click on one fixed identifier, so the row is
       /// selected before the dialog is closed; for example, row 2 with accept true runs the row
-      /// click and then the click on ADFdi_OK.
+      /// click, waits until the page is ready again or the wait times out, and then runs the click on
+      /// ADFdi_OK.
       /// </summary>
       public void RegisterMdlpDialogChoice(int row, bool accept)
       {
@@ -230,11 +232,14 @@
          browserForm.WebView2Control.CoreWebView2.AddHostObjectToScript("adfdi", new AdfdiWebView2HostObject());
          // For other approach to syncrony see https://stackoverflow.com/questions/5383933/how-can-i-synchronously-execute-an-ecmascript-function-from-the-web-browser-con
          StringBuilder sb = new StringBuilder().AppendLine();
-         // Each task supplies one line, and the lines later become the body of the callback that
-         // runs after the page is ready.
+         // Each task supplies one line, and each line becomes the body of its own function. The
+         // functions are the elements of the array given to runTasks_adfdi, which can then wait for
+         // the page between two tasks.
          foreach (HeadlessHtmlTask task in m_tasks)
          {
+            sb.AppendLine("function() {");
             sb.AppendLine(task.ComputeWebView2Line());
+            sb.AppendLine("},");
          }
          string tasksLines = sb.ToString();
 
@@ -247,9 +252,9 @@
 
 " + scriptHeader + @"
 
-pollForPageReady_adfdi().then(function() {
+runTasks_adfdi([
 " + tasksLines + @"
-}).catch(function(e){
+]).catch(function(e){
    debug_adfdi(e);
 });
 'script promise invoked'
@@ -262,9 +267,15 @@
       }
 
       /// <summary>
+      /// runTasks_adfdi runs the tasks one at a time and waits for the page before each of them, so
+      /// that a server request started by one task can finish before the next task begins. Once a
+      /// wait has reached its time limit, the remaining tasks run without any further wait, so a
+      /// page that never reports ready costs one time limit and not one for every task.
       /// pollForPageReady_adfdi checks AdfPage.PAGE.isSynchronizedWithServer every 100 ms until
-      /// 60000 ms have passed, for at most about 600 checks. A thrown error counts as not ready. At
-      /// the time limit it still resolves, so the tasks run on a page that may not be ready.
+      /// 60000 ms have passed, for at most about 600 checks. The first check comes after settleTime
+      /// ms, or at once when settleTime is 0. A thrown error counts as not ready. At the time limit
+      /// it still resolves, with the last (false) result, so the tasks run on a page that may not
+      /// be ready.
       /// clickMdlpRow_adfdi finds rows under 'resTbl::db' whose _afrRK attribute equals the index
       /// as text; for example, index 3 matches _afrRK="3". If several rows match, the last one is
       /// clicked. The click and text helpers throw 'element not found' when the id is missing,
@@ -315,7 +326,23 @@
    }
 }
 
-function pollForPageReady_adfdi() {
+async function runTasks_adfdi(tasks) {
+   // Gives a click time to start its server request before the page status is checked again
+   const settleTime = 100;
+   let ready = await pollForPageReady_adfdi(0);
+
+   for (let i = 0; i < tasks.length; i++) {
+      // The wait above covers the first task. After a wait that timed out, waiting again
+      // would only repeat the full time limit for each task that is left.
+      if (i > 0 && ready)
+         ready = await pollForPageReady_adfdi(settleTime);
+
+      // An error thrown here ends the sequence and reaches the caller's catch handler
+      tasks[i]();
+   }
+}
+
+function pollForPageReady_adfdi(settleTime) {
    debug_adfdi('Waiting for page to load fully...');
    endTime = Number(new Date()) + 60000;
    interval = 100;
@@ -341,7 +368,12 @@
       }
    };
 
-   return new Promise(checkCondition);
+   return new Promise(function(resolve, reject) {
+      if (settleTime > 0)
+         setTimeout (checkCondition, settleTime, resolve, reject);
+      else
+         checkCondition(resolve, reject);
+   });
 }
 ";
    }
